The reaction search that finds the charge weight for a damage level at a given distance only moves in whole steps of 1 (0.1, 1.1, 2.1 and so on). The weight it reports can overshoot the real threshold by almost a full unit, which matters most for small charges, where one unit is a large share of the weight. Callers should be able to ask for a finer precision when they need it. Calls that do not ask must return exactly what they return today, and the tables built afterwards should describe the refined weight.

Today get_Reaction saves the caller's weight and sets weight to 0.1. It then loops: it evaluates the incident pressure at r through get_T, looks up the effect, and stops at the first weight whose effect level is at or below the requested level and whose scaled distance at r is at most 40. Otherwise it adds 1 to weight and tries again. Because the step is fixed at 1, the weight it accepts is only known to lie somewhere between the previous failing weight and this passing one. That whole-unit interval is then what Calculate builds the tables for, and what comes back as the first element of the tuple.

Both tests are monotone in weight. More charge raises the pressure at a fixed r, which moves the effect to a lower level number, and more charge lowers the scaled distance at r. get_T and get_Scaled_Distance probably both read the weight field, since the existing loop depends on that. So the true threshold lies inside the last interval of width 1, and halving that interval is enough to close in on it. I choose bisection over a smaller fixed step because a step of 0.01 would run up to a hundred times more loop passes before the first pass even succeeds. Bisection needs only about log2(1/precision) extra evaluations after the coarse search.

The new option is an optional parameter, precision, with a default of 1. Refinement runs only when precision is strictly between 0 and 1. With the default, or any value of 1 or more, nothing after the coarse loop changes, so a call like get_Reaction(value, lvl) gets the same weight, the same tables and the same strings. Values of 0 or below also skip refinement, because halving toward a width of 0 or less would never end.

The interval starts with an upper bound at the weight that passed and a lower bound at that weight minus 1, clamped at 0. The clamp matters when the very first weight, 0.1, already passes: there is no failing weight below it, but the charge cannot go below zero. Midpoints are always above the lower bound, so weight 0 itself is never evaluated, and the scaled distance is never computed for an empty charge. The loop ends with weight set to the upper bound, so the reported weight always satisfies the condition and never falls just short of it.

I move the pass test into a small private helper so that the refinement asks exactly the same question as the coarse loop: pressure above zero, level at or below the requested one, and Z at most 40. I leave the original loop body as it is, so its behaviour, including what it does when the pressure is not positive, does not move for existing callers. Calculate already runs after the search and reads the weight field, and the get_Level_Area calls read the tables it builds. They therefore describe the refined weight without further work, and weight_reaction picks up the refined value before the caller's weight is restored.

Take the case from the existing comment: QTNT 1 and r = 40, with a level loose enough that the Z limit decides. Today 0.1 fails and 1.1 passes, so the tuple reports 1.1 and the tables are built for 1.1. With precision 0.01 the interval is 0.1 to 1.1, and the midpoints are tested in turn: 0.6, 0.85 and 0.975 fail, 1.0375 and 1.00625 pass, 0.990625 fails. Assuming the scaled distance is r over the cube root of the charge weight, 0.9984375 also fails. The width then drops below 0.01, so the reported weight is 1.00625 and the tables describe that charge. With the default, the answer stays 1.1.

The weight string in the tuple may now carry more decimals when refinement runs, because weight_reaction is still formatted with a plain ToString. I keep that rather than rounding, since rounding could move the value to the failing side of the threshold. The header comment and the get_Reaction summary both describe the search, so they need to mention the optional narrowing.

A test should pin down three things. First, get_Reaction(40, level) with the default still returns "1.1" in the QTNT 1 case. Second, with precision 0.01 the returned weight is no larger than that, sits within 0.01 of the threshold, and still passes the Z limit. Third, a precision of 0 or 1 gives the same result as the default.

@@ -3,7 +3,8 @@
  * of the scaled distance and raised back from log10 form. Calculate clears the lists and walks
  * meters 1 up to the distance where Z reaches 40, storing every value per meter plus two
  * effect-area entries per meter. get_Parameters evaluates a single distance. get_Reaction searches
- * for a charge weight that reaches a damage level at a distance, then rebuilds the tables for it.
+ * for a charge weight that reaches a damage level at a distance, optionally narrowing that weight
+ * to a requested precision, then rebuilds the tables for it.
  * The getters read the lists, so a table run has to come first; Max on an empty list of doubles
  * throws.
  */
@@ -215,10 +216,12 @@
         /// Searches for the charge weight that puts distance r into the given zone. It starts at
         /// 0.1 and adds 1 each pass (0.1, 1.1, 2.1 and so on), and exits at the first weight whose
         /// scaled distance at r lies inside the fit (Z up to 40) and whose zone at r is that level
-        /// or a more severe one (a lower level number). It then builds the tables for that weight
+        /// or a more severe one (a lower level number). A precision above 0 and below 1 then halves
+        /// the last step until it is no wider than the precision, keeping the passing end; the
+        /// default of 1 keeps the whole-step result. It then builds the tables for that weight
         /// and restores the caller's weight afterwards.
         /// </summary>
-        public Tuple<String, String, String, String, String> get_Reaction(double r, int level)
+        public Tuple<String, String, String, String, String> get_Reaction(double r, int level, double precision = 1)
         {
             weight_temp = weight; weight = 0.1;
 
@@ -245,6 +248,30 @@
                 }
             }
 
+            // The previous weight, one step lower, failed, so the threshold lies within that step.
+            // Halving it keeps the passing end and never evaluates a weight of 0.
+            if (precision > 0 && precision < 1)
+            {
+                double lower = Math.Max(weight - 1, 0);
+                double upper = weight;
+
+                while (upper - lower > precision)
+                {
+                    weight = (lower + upper) / 2;
+
+                    if (get_Reaction_Reached(r, level))
+                    {
+                        upper = weight;
+                    }
+                    else
+                    {
+                        lower = weight;
+                    }
+                }
+
+                weight = upper;
+            }
+
             // The tables are built for the found weight and stay that way after the caller's
             // weight is restored below. Later getters and get_Effect_Area therefore describe the
             // reaction weight.
@@ -263,6 +290,17 @@
         }
 
         /// <summary>
+        /// The test get_Reaction stops on, for the current weight: a positive pressure at r, a zone
+        /// at that level or a more severe one, and Z at r no larger than 40.
+        /// </summary>
+        private bool get_Reaction_Reached(double r, int level)
+        {
+            double incident_pressure = get_Incident_Pressure(get_T(r));
+            Models.Effect effect = get_Effect(incident_pressure);
+            return incident_pressure > 0 && effect.level <= level && get_Scaled_Distance(r) <= 40;
+        }
+
+        /// <summary>
         /// Lowest and highest pressure among a level's entries, rounded to two places and joined as
         /// "min - max". Each meter appears twice with the same pressure, which changes neither
         /// bound. ToString formats in the current culture.
